When re-encrypting the configuration secrets for backup or restore fails, the error only carries the folded failure message of all thirteen field updates. Nothing says which option field failed or how many did. With five options types and thirteen secrets, the operator has to guess whether it was a proxy password, a cloud key or a connector secret. The failure report should name every field whose update failed and give a count against the total attempted. All fields must still be attempted, and the process must still exit on any failure as it does today.

Today `ModifySensitiveData` starts from `CallResult.AssumeSuccess()`. It calls `TryUpdate` once per secret field and immediately folds the result into `result` through `CallResult.Eval`. Once a field's outcome has been folded in, its identity is gone. When `!result` holds at the end, `LogErrorAndExit` receives "Backup re-encryption failed: " plus `result.FailureMessage`, along with `result.Exception`. That message says nothing about which of the thirteen updates failed. The folded failure message probably comes from the writable-options layer and describes the write failure, not the option path. So an operator who sees it cannot tell a failed `Proxy.Password` from a failed `S3SecretKey` or `SharePoint TempData4`.

The root cause is that each call site discards the association between field and outcome at the moment of folding. Fixing that needs a point where both are known together. The cleanest such point is a small local function, `Apply(fieldName, fieldResult)`. It records the name when the individual result is a failure, counts the attempt, and then does the same `CallResult.Eval(result, fieldResult)` fold as before. Every one of the thirteen lines becomes `Apply("Label", x.TryUpdate(...))`. The `TryUpdate` expressions themselves stay unchanged.

I considered building a data table of field descriptors, a getter and setter pair per field, and looping over it. The five options types are different generic instantiations of `IWritableOptions<T>`, though. A uniform table would need either reflection or a boxed descriptor type per options class, and that is far heavier than the problem. Keeping the explicit calls also keeps the nested `x.Proxy.SetPassword(...)` form readable. A local function is also preferable to a private static helper: it can capture and reassign `result` and the failure list directly, so the method's local state stays in one place and no ref parameters are needed.

Evaluation order is what preserves today's behaviour. `TryUpdate` runs while the argument for `Apply` is being evaluated, before `Apply`'s body runs. So every field update is still attempted after an earlier one failed, exactly as with `Eval` before. I update the comment that explains this ordering so it names `Apply` rather than `Eval`. The fold inside `Apply` is the same call with the same operands in the same order, so `result.FailureMessage` and `result.Exception` end up as they are today.

The `!fieldResult` check uses the same operator the file already applies to `result`, so no new API on `CallResult` is needed. The list of names needs `System.Collections.Generic`, which becomes a new import. `string.Join` comes from `System`, which is already imported.

For the labels I use the options type name without its "Options" suffix (and, for the cloud uploader, also without "Service"), then the property path: for example "StorageCenter.Proxy.Password", "CicoService.TempData4" and "SharePointConnector.TempData4". This matters especially for the two `TempData4` fields, which would otherwise be indistinguishable in the report. The labels are field names only. No transformed or original value ever goes into the message, so the report does not expose any secret.

The final message keeps the "Backup re-encryption failed" prefix and the trailing failure message. It inserts the count and the name list between them, so the exact text changes only in this new detail. Take a run where only the Azure secret key update fails with failure message M. Today the output is "Backup re-encryption failed: M", with M as folded by `Eval`. With the new lines it is "Backup re-encryption failed for 1 of 13 field(s) (CloudStorageUploader.AzureSecretKey): M". If both the CICO and SharePoint `TempData4` updates fail, it reads "Backup re-encryption failed for 2 of 13 field(s) (CicoService.TempData4, SharePointConnector.TempData4): " followed by the folded message. When everything succeeds, `!result` is false and nothing is logged, just as now.

One edge case is a failure that `Eval` folds into `result` even though `!fieldResult` somehow reports success for the individual value. That should not happen given how the file already treats `CallResult` as a boolean. If it did, the list would be empty and the message would read "0 of 13". That is still truthful and still carries the folded message. The attempted count comes from `Apply` calls rather than a hard-coded 13, so it stays correct if a field is added later. The restore path passes `FromAesToDPAPI` into the same method and gets the same more specific report.

A test should configure a service provider whose writable options fail on one chosen field. It should assert that the other twelve were still written, and that the exit message contains exactly that field's label and "1 of 13". A second case with two failures, one of them the nested proxy password, should check that the labels appear in call order.

@@ -7,6 +7,7 @@
  * FromDPAPIToAes as the transformer, so the provider decides which files are rewritten.
  */
 using System;
+using System.Collections.Generic;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 using Microsoft.Extensions.Options;
@@ -27,52 +28,72 @@
         {
             // Starts from success so that Eval only has earlier results to combine with.
             CallResult result = CallResult.AssumeSuccess();
+
+            // Names of the fields whose update failed, so the error can point at them instead of
+            // only carrying the folded failure message.
+            var failedFields = new List<string>();
+            var attemptedFields = 0;
+
+            // Records one field's outcome under its name and folds it into the overall result.
+            void Apply(string fieldName, CallResult fieldResult)
+            {
+                attemptedFields++;
+                if (!fieldResult)
+                {
+                    failedFields.Add(fieldName);
+                }
+                result = CallResult.Eval(result, fieldResult);
+            }
             
             //  Storage Center options
             var storageCenter = sp.GetRequiredService<IWritableOptions<StorageCenterOptions>>();
         
-            // TryUpdate is evaluated as an argument before Eval runs, so every field update is
+            // TryUpdate is evaluated as an argument before Apply runs, so every field update is
             // attempted even after an earlier one failed.
-            result = CallResult.Eval(result, storageCenter.TryUpdate(x=>x.SetTempData1(dataTransformer(storageCenter.Value.TempData1))));
-            result = CallResult.Eval(result, storageCenter.TryUpdate(x=>x.SetTempData2(dataTransformer(storageCenter.Value.TempData2))));
-            result = CallResult.Eval(result, storageCenter.TryUpdate(x=>x.SetStorageTempData(dataTransformer(storageCenter.Value.StorageTempData))));
+            Apply("StorageCenter.TempData1", storageCenter.TryUpdate(x=>x.SetTempData1(dataTransformer(storageCenter.Value.TempData1))));
+            Apply("StorageCenter.TempData2", storageCenter.TryUpdate(x=>x.SetTempData2(dataTransformer(storageCenter.Value.TempData2))));
+            Apply("StorageCenter.StorageTempData", storageCenter.TryUpdate(x=>x.SetStorageTempData(dataTransformer(storageCenter.Value.StorageTempData))));
             // The nested proxy password goes through the same Value-read and TryUpdate pattern as
             // the top-level fields.
-            result = CallResult.Eval(result, storageCenter.TryUpdate(x=>x.Proxy.SetPassword(dataTransformer(storageCenter.Value.Proxy.Password))));
+            Apply("StorageCenter.Proxy.Password", storageCenter.TryUpdate(x=>x.Proxy.SetPassword(dataTransformer(storageCenter.Value.Proxy.Password))));
             
             //  CICO service options
             var cico = sp.GetRequiredService<IWritableOptions<CicoServiceOptions>>();
             // CICO options carry a single secret field here, TempData4.
-            result = CallResult.Eval(result, cico.TryUpdate(x=>x.SetTempData4(dataTransformer(cico.Value.TempData4))));
+            Apply("CicoService.TempData4", cico.TryUpdate(x=>x.SetTempData4(dataTransformer(cico.Value.TempData4))));
             
             //  Cloud uploaded options
             var cloudUploaded = sp.GetRequiredService<IWritableOptions<CloudStorageUploaderServiceOptions>>();
             // The six cloud uploader fields cover both Azure and S3 settings and are converted
             // whichever provider is in use.
-            result = CallResult.Eval(result, cloudUploaded.TryUpdate(x=>x.SetAzureAccountName(dataTransformer(cloudUploaded.Value.AzureAccountName))));
-            result = CallResult.Eval(result, cloudUploaded.TryUpdate(x=>x.SetAzureContainerName(dataTransformer(cloudUploaded.Value.AzureContainerName))));
-            result = CallResult.Eval(result, cloudUploaded.TryUpdate(x=>x.SetAzureSecretKey(dataTransformer(cloudUploaded.Value.AzureSecretKey))));
-            result = CallResult.Eval(result, cloudUploaded.TryUpdate(x=>x.SetS3AccessKey(dataTransformer(cloudUploaded.Value.S3AccessKey))));
-            result = CallResult.Eval(result, cloudUploaded.TryUpdate(x=>x.SetS3BucketName(dataTransformer(cloudUploaded.Value.S3BucketName))));
-            result = CallResult.Eval(result, cloudUploaded.TryUpdate(x=>x.SetS3SecretKey(dataTransformer(cloudUploaded.Value.S3SecretKey))));
+            Apply("CloudStorageUploader.AzureAccountName", cloudUploaded.TryUpdate(x=>x.SetAzureAccountName(dataTransformer(cloudUploaded.Value.AzureAccountName))));
+            Apply("CloudStorageUploader.AzureContainerName", cloudUploaded.TryUpdate(x=>x.SetAzureContainerName(dataTransformer(cloudUploaded.Value.AzureContainerName))));
+            Apply("CloudStorageUploader.AzureSecretKey", cloudUploaded.TryUpdate(x=>x.SetAzureSecretKey(dataTransformer(cloudUploaded.Value.AzureSecretKey))));
+            Apply("CloudStorageUploader.S3AccessKey", cloudUploaded.TryUpdate(x=>x.SetS3AccessKey(dataTransformer(cloudUploaded.Value.S3AccessKey))));
+            Apply("CloudStorageUploader.S3BucketName", cloudUploaded.TryUpdate(x=>x.SetS3BucketName(dataTransformer(cloudUploaded.Value.S3BucketName))));
+            Apply("CloudStorageUploader.S3SecretKey", cloudUploaded.TryUpdate(x=>x.SetS3SecretKey(dataTransformer(cloudUploaded.Value.S3SecretKey))));
 
             //  CIFS options
             var cifs = sp.GetRequiredService<IWritableOptions<NetworkShareConnectorOptions>>();
-            result = CallResult.Eval(result, cifs.TryUpdate(x=>x.SetTempData3(dataTransformer(cifs.Value.TempData3))));
+            Apply("NetworkShareConnector.TempData3", cifs.TryUpdate(x=>x.SetTempData3(dataTransformer(cifs.Value.TempData3))));
 
             //  Sharepoint options
             var sharepoint = sp.GetRequiredService<IWritableOptions<SharePointConnectorOptions>>();
             // SharePoint's TempData4 is a separate field from the CICO one, read from its own
             // options type.
-            result = CallResult.Eval(result, sharepoint.TryUpdate(x=>x.SetTempData4(dataTransformer(sharepoint.Value.TempData4))));
+            Apply("SharePointConnector.TempData4", sharepoint.TryUpdate(x=>x.SetTempData4(dataTransformer(sharepoint.Value.TempData4))));
 
             // A single failure among the thirteen updates is enough to report the whole
             // re-encryption as failed.
             if (!result)
             {
-                // The message is built from the combined result, and its exception is passed on
+                // The message names every failed field and counts them against all attempted
+                // fields, then appends the combined failure message; its exception is passed on
                 // for logging.
-                CommandHelpers.LogErrorAndExit("Backup re-encryption failed: " + result.FailureMessage, result.Exception);
+                CommandHelpers.LogErrorAndExit(
+                    "Backup re-encryption failed for " + failedFields.Count + " of " + attemptedFields +
+                    " field(s) (" + string.Join(", ", failedFields) + "): " + result.FailureMessage,
+                    result.Exception);
             }
         }
     }
